Card image placements store their position as fractions of the image size, and can turn that into coordinates centred on the image. Nothing goes the other way. Code that knows where a stamp should sit in local coordinates has to redo the centring arithmetic by hand before it can store the position, and may get the half-size shift wrong.

Let both the sprite and the texture placements take a centred local coordinate for a given image size and store the matching fraction. An axis with zero size must keep its stored fraction. Existing position results must not change.

A placement keeps its position in place, a Vector2 of fractions, and GetLocalPos turns it into an offset from the centre: each axis is the size times the fraction, minus half the size. That is the only conversion the placement classes offer for their position. The only way to write a position is the Place setter, which takes the fraction as it is, and its summary says just 位置, without naming the unit.

So a caller that starts from a local coordinate, say one read off a laid-out image, has to solve the formula itself before assigning Place. The solution is short, but it is easy to divide by the size and forget the half, or to add half the size instead of half a unit. Elsewhere in the program, the CardBrandEvolutionData constructor takes a Vector2 place and fills a CardPlace, so placements are built from code as well as from serialized data, and the need for the reverse direction is a plausible one.

I want a method on each placement class that mirrors GetLocalPos. SetLocalPos takes the image size first, as GetLocalPos does, then the local coordinate, and writes place. Having the two names pair up makes it clear that what goes in through one comes out of the other. It returns nothing, because the fraction can be read from Place straight afterwards.

The formula already stands twice, once in CardPlace and once in CardDetailPlace, and a comment in the second points back at the first to say they agree. Writing the inverse into each class would leave four pieces of arithmetic that have to match. Instead I put one pair of private static helpers on the outer class, ToLocalPos and ToPlace, next to each other, and let the nested classes call them. Nested classes may use the private members of the enclosing class, so nothing new becomes public apart from the two setters. A common base class would also remove the repetition, but it would mean moving serialized fields around, which is more risk than this feature deserves.

Storing a local coordinate alongside the fraction is another option, and I reject it. It would add a serialized field, raise the question of which of the two values wins, and tie the entry to one image size. The fraction stays the single stored form, and the serialized fields remain as they are.

Take an image of (200, 100) with a place of (0.25, 1). GetLocalPos gives (50 - 100, 100 - 50), which is (-50, 50), today and afterwards, since ToLocalPos evaluates the same expression in the same order. Going back, there is nothing to call at present. With SetLocalPos, the size (200, 100) and the coordinate (-50, 50) give -50 / 200 + 0.5 = 0.25 and 50 / 100 + 0.5 = 1, so the original place returns. For a texture placement on a (400, 600) image, the coordinate (-200, -300) gives (0, 0), the corner that GetLocalPos puts at minus half the size.

The awkward input is a size with a zero component. Dividing by it would put an infinity or a NaN into place, and a later GetLocalPos with a proper size would carry that on into the layout. On such an axis every finite fraction maps to the offset 0, so the coordinate says nothing about which fraction is meant. I therefore keep the stored fraction on that axis and convert the other one normally. With a place of (0.3, 0.8), a size of (0, 100) and a coordinate of (30, -25), the result is (0.3, 0.25). Throwing would be heavier than this small class calls for, and resetting to 0.5 would silently discard a configured value.

I do not clamp. A coordinate outside the image gives a fraction below 0 or above 1, and the Place setter already accepts those, so a stamp that hangs over the edge can be expressed either way. SetLocalPos also changes the instance it is called on, just as assigning Place does. Entries handed out by the card option data are probably the configured objects themselves, so a caller that wants a one-off position should work on its own CardPlace.

Now that there are two ways to write a position, the units have to be plain at the point of use. I extend the summary of Place in both classes to say that it is a ratio of the image size with 0.5 as the centre. The header comment speaks only of turning the position into centred coordinates, so it has to describe both directions. The worked example moves with the formula into ToLocalPos, where it serves both classes.

A test should pin GetLocalPos to (-50, 50) for the example above in both classes, then set that coordinate and expect (0.25, 1). A round trip with less tidy numbers should compare with a small tolerance, because the division and the multiplication can each round. The zero-width case belongs there too, checking that x keeps its old value while y is updated, along with one coordinate beyond the edge to show that nothing is clamped.

@@ -1,8 +1,8 @@
 /*
  * Serializable settings for placing card images, each pairing an image type with a position given
- * as fractions of the image size and turning that position into coordinates centred on the image.
- * CardPlace carries a Sprite and CardDetailPlace a Texture, and both compute positions the same
- * way.
+ * as fractions of the image size and converting that position to and from coordinates centred on
+ * the image. CardPlace carries a Sprite and CardDetailPlace a Texture, and both share the same
+ * conversions.
  */
 using System;
 using UnityEngine;
@@ -26,7 +26,7 @@
 
 		/// <summary>画像のタイプ.</summary>
 		public CardSpriteType SpriteType{ get { return this.spriteType; } set{ this.spriteType = value;} }
-		/// <summary>位置.</summary>
+		/// <summary>位置(画像サイズに対する割合. 0.5で中央).</summary>
 		public Vector2 Place{ get { return this.place; } set { this.place = value; } }
 		/// <summary>スプライト.</summary>
 		public Sprite Sprite{ get { return this.sprite; } set { this.sprite = value; } }
@@ -36,11 +36,15 @@
 		/// <returns>ローカル座標.</returns>
 		public Vector2 GetLocalPos(Vector2 imageSize)
 		{
-			// Maps a fraction of the size to an offset from the centre: size (200, 100) with place
-			// (0.25, 1) gives (50 - 100, 100 - 50) = (-50, 50), and place (0.5, 0.5) gives the
-			// centre, (0, 0).
-			return new Vector2(imageSize.x * this.place.x - imageSize.x * 0.5f
-							   , imageSize.y * this.place.y - imageSize.y * 0.5f);
+			return ToLocalPos(this.place, imageSize);
+		}
+
+		/// <summary>ローカル座標から位置を設定する.</summary>
+		/// <param name="imageSize">画像のサイズ. 0の軸は現在の位置を維持する.</param>
+		/// <param name="localPos">ローカル座標.</param>
+		public void SetLocalPos(Vector2 imageSize, Vector2 localPos)
+		{
+			this.place = ToPlace(localPos, imageSize, this.place);
 		}
 	}
 
@@ -60,7 +64,7 @@
 
 		/// <summary>画像のタイプ.</summary>
 		public CardSpriteType SpriteType{ get { return this.spriteType; } set{ this.spriteType = value;} }
-		/// <summary>位置.</summary>
+		/// <summary>位置(画像サイズに対する割合. 0.5で中央).</summary>
 		public Vector2 Place{ get { return this.place; } set { this.place = value; } }
 		/// <summary>テクスチャ.</summary>
 		public Texture Texture{ get { return this.texture; } set { this.texture = value; } }
@@ -70,10 +74,42 @@
 		/// <returns>ローカル座標.</returns>
 		public Vector2 GetLocalPos(Vector2 imageSize)
 		{
-			// Same centring formula as CardPlace.GetLocalPos, so a place of (0, 0) lands at minus
-			// half the image size.
-			return new Vector2(imageSize.x * this.place.x - imageSize.x * 0.5f, imageSize.y * this.place.y - imageSize.y * 0.5f);
+			return ToLocalPos(this.place, imageSize);
 		}
+
+		/// <summary>ローカル座標から位置を設定する.</summary>
+		/// <param name="imageSize">画像のサイズ. 0の軸は現在の位置を維持する.</param>
+		/// <param name="localPos">ローカル座標.</param>
+		public void SetLocalPos(Vector2 imageSize, Vector2 localPos)
+		{
+			this.place = ToPlace(localPos, imageSize, this.place);
+		}
+	}
+
+	/// <summary>位置をローカル座標に変換する.</summary>
+	/// <param name="place">位置(画像サイズに対する割合).</param>
+	/// <param name="imageSize">画像のサイズ.</param>
+	/// <returns>ローカル座標.</returns>
+	private static Vector2 ToLocalPos(Vector2 place, Vector2 imageSize)
+	{
+		// Maps a fraction of the size to an offset from the centre: size (200, 100) with place
+		// (0.25, 1) gives (50 - 100, 100 - 50) = (-50, 50), and place (0.5, 0.5) gives the
+		// centre, (0, 0).
+		return new Vector2(imageSize.x * place.x - imageSize.x * 0.5f
+						   , imageSize.y * place.y - imageSize.y * 0.5f);
+	}
+
+	/// <summary>ローカル座標を位置に変換する.</summary>
+	/// <param name="localPos">ローカル座標.</param>
+	/// <param name="imageSize">画像のサイズ.</param>
+	/// <param name="currentPlace">サイズが0の軸で維持する位置.</param>
+	/// <returns>位置(画像サイズに対する割合).</returns>
+	private static Vector2 ToPlace(Vector2 localPos, Vector2 imageSize, Vector2 currentPlace)
+	{
+		// Inverse of ToLocalPos. On an axis of size 0 every fraction gives the offset 0, so the
+		// fraction cannot be worked out and the current one is kept.
+		return new Vector2(imageSize.x == 0f ? currentPlace.x : localPos.x / imageSize.x + 0.5f
+						   , imageSize.y == 0f ? currentPlace.y : localPos.y / imageSize.y + 0.5f);
 	}
 
 	/// <summary>カード画像のタイプ.</summary>
